A junction tree list reads its native chain only once, at construction. If the chain later gains trees, the only way to pick them up is to build another list, which loses any reordering and leaves COM clients holding the old, incomplete one. Native-side code should be able to bring an existing list up to date from a chain: trees not currently in the list go at the end in chain order, present entries stay where they are, and a failed read changes nothing. It should also be able to get the handles of just the newcomers. Construction and the full handle list stay as they are.

The native constructor is the only place here that turns a chain into list entries. It rejects a null start pointer, then loops: wrap the current pointer with JunctionTree.FromNativeHandle, add the wrapper, ask BayesNet.Interop.NativeBridge.GetSampleHandle for the next pointer, and stop at null. The walk is tied to construction, so a list reflects the chain as it was at that moment. Nothing in that code lets an existing instance look at the chain again.

Building a second list is a poor substitute because the object is exposed to COM through HVBA.IJunctionTreeList. A client that already holds the first object keeps seeing the short list, and any order it has set, for example through Reverse, is absent from the replacement. The need is to extend the same instance, so I want an internal AppendNative that takes a chain pointer just as the constructor does.

I considered remembering the start pointer at construction and offering a parameterless refresh. That reads well, but it means keeping a raw native pointer for as long as the managed list lives, and the first tree might be released in the meantime. Having the caller pass the pointer leaves that lifetime question with the code that owns the chain. It also lets a list made with the empty constructor be filled later.

The walk itself should exist only once. I move it into a private static ReadChain that returns the wrappers in chain order and keeps the ThrowIfNull call, the null test and the order of the two native calls. The constructor then adds the whole result. For a chain A to B to C it yields A, B, C today and yields A, B, C afterwards, and a null start pointer still goes through the same check before anything is read. The constructor does no duplicate filtering, so it cannot drop an entry that it adds at present.

Reading everything first matters more for appending than for construction. If FromNativeHandle or GetSampleHandle throws halfway, a half-built new list is simply discarded, but a list that a client already holds would be left with some of the new trees. With the newcomers gathered in a local list and added in one AddRange at the end, an exception during the walk leaves the existing entries untouched. When there are no newcomers I skip AddRange altogether, so a call that finds nothing has no reason to disturb an enumeration in progress.

To decide whether a tree is already present I compare references. The existing comment says FromNativeHandle reuses any wrapper already registered for the pointer, so the same native tree should come back as the same object. Contains would depend on whatever equality JunctionTree defines, and two separate trees that compare equal could then be merged by mistake. The price is a linear search per chain element, which is acceptable because these lists are probably short.

The caller also needs the handles of what has just arrived, and GetHandles currently always covers the whole list. AppendNative therefore returns the index of the first new tree, and a GetHandles that takes a start index collects from there to the end. The version without an argument passes 0 and still returns a fresh list in tree order. I use GetRange for the tail because it accepts a start equal to Count, giving an empty result, while a negative start or one past Count raises ArgumentOutOfRangeException instead of quietly returning nothing.

Take a list holding A, B, C that a client has reversed to C, B, A, while the chain now runs A, B, C, D. At present the constructor can only produce a separate list A, B, C, D. With the new method the same object becomes C, B, A, D, the call returns 3, and GetHandles(3) holds only D's handle. Repeating the call adds nothing and returns 4, and GetHandles(4) is empty. If the client had removed B, the call would put B back at the end, since the list keeps no record of removals; the comment on the method should say so.

A test should pin down the reversed case, the repeated call, the removed tree, and a walk that throws partway with the list compared before and after. It should also confirm that construction and the plain GetHandles give the same sequence as before. A chain that never reaches null still keeps the walk going forever, exactly as in the present loop; I leave that alone because it concerns malformed native data, not keeping a list current. The header comment needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * List of JunctionTree wrappers exposed to COM through HVBA.IJunctionTreeList. The native
  * constructor walks a chain of native trees and turns each pointer into its shared wrapper.
- * GetHandles collects the wrappers' ObjectHandle objects.
+ * AppendNative brings an existing list up to date with the trees a chain has gained since.
+ * GetHandles collects the wrappers' ObjectHandle objects, for all trees or from an index on.
  */
 using System;
 using System.Collections;
@@ -25,24 +26,47 @@
             {
                 // A null start pointer is rejected, so a list built from native code always holds
                 // at least one tree.
-                ExceptionIxsazo.ThrowIfNull(listPtr);
-                void* classPtr = listPtr;
-                while ((void*)0 != classPtr)
+                this.AddRange(ReadChain(listPtr));
+            }
+        }
+
+        internal unsafe Int32 AppendNative(void* listPtr)
+        {
+            // Adds the trees of the chain that this list does not hold at the moment, in chain
+            // order, and returns the index of the first one (Count if there are none). A tree
+            // removed from this list earlier comes back if the chain still has it.
+            List<JunctionTree> added = new List<JunctionTree>();
+            foreach (JunctionTree jt in ReadChain(listPtr))
+            {
+                // The wrappers are shared, so the same native tree is the same object.
+                if (!this.Exists(delegate(JunctionTree known) { return object.ReferenceEquals(known, jt); }))
                 {
-                    // FromNativeHandle reuses any wrapper already registered for the pointer, and
-                    // GetSampleHandle supplies the next pointer until it returns null.
-                    this.Add(JunctionTree.FromNativeHandle(classPtr));
-                    classPtr = BayesNet.Interop.NativeBridge.GetSampleHandle(classPtr);
+                    added.Add(jt);
                 }
             }
+
+            // This list is touched only after the whole chain has been read.
+            Int32 firstNew = this.Count;
+            if (added.Count > 0)
+            {
+                this.AddRange(added);
+            }
+
+            return firstNew;
         }
 
         internal List<Callbacks.ObjectHandle> GetHandles()
         {
+            return GetHandles(0);
+        }
+
+        internal List<Callbacks.ObjectHandle> GetHandles(Int32 startIndex)
+        {
             // Returns a new list in the same order as the trees, so changing it leaves this list
             // unchanged.
             List<Callbacks.ObjectHandle> ixsazo = new List<Callbacks.ObjectHandle>();
-            foreach (JunctionTree jt in this)
+            // A start index equal to Count is valid and gives an empty list.
+            foreach (JunctionTree jt in this.GetRange(startIndex, this.Count - startIndex))
             {
                 ixsazo.Add(jt.Handle);
             }
@@ -79,5 +103,21 @@
         {
             base.Reverse();
         }
+
+        private static unsafe List<JunctionTree> ReadChain(void* listPtr)
+        {
+            ExceptionIxsazo.ThrowIfNull(listPtr);
+            List<JunctionTree> trees = new List<JunctionTree>();
+            void* classPtr = listPtr;
+            while ((void*)0 != classPtr)
+            {
+                // FromNativeHandle reuses any wrapper already registered for the pointer, and
+                // GetSampleHandle supplies the next pointer until it returns null.
+                trees.Add(JunctionTree.FromNativeHandle(classPtr));
+                classPtr = BayesNet.Interop.NativeBridge.GetSampleHandle(classPtr);
+            }
+
+            return trees;
+        }
     } //End of class definition
 } //End of namespace definition
